Putting on a shop item can silently strip other things the character is wearing, because items that clash with the new one are cleared from their slots. The code that asked for the item gets no word of this, so the game cannot tell a player that a new suit has just cost them their hat. Putting an item on should tell the caller which worn items from other categories came off because of it. Head, hair and default items should not count, since the player did not put those on. What ends up being worn must stay exactly as it is today.

PutOnItem is void. When the new item clashes with something already worn, the configs concerned are gathered in skinConfigsToReset and each one gets SetCurrentItem(null). From then on the config no longer knows what it held, and the method ends with UpdateSkins and hands nothing back. The SkinController calls it as a bare statement and later stores the names from GetCurrentSkins, so the only way to notice a lost item is to compare that list before and after.

Comparing from outside is a poor answer. The difference would also contain the item the new one replaces in its own slot, any hair that was cleared or swapped, and defaults that UpdateSkins probably fills in. The caller would have to relearn the category rules to filter those out. The reset loop already knows exactly which configs are cleared because of a clash, so that is the place to record the items, just before the slot is emptied.

For handing the result over I weigh a return value against an event on the handler. An event needs subscribing and unsubscribing, and it would also fire when code inside this class puts an item on again for its own reasons. A return value belongs to the one call that caused it and can be ignored. Changing void to IReadOnlyList<ShopItemInfo> still compiles for the existing statement call in SkinController, provided everything is built together, which I expect for a game project. A read-only type makes it plain that the list is a report and not a handle on the worn items.

Take a hat and a mask that are both worn, and a suit that rejects both. At present the loop clears the hat config and then the mask config, and the caller learns nothing. With the new lines the same two slots are cleared in the same order, and the call returns the hat and the mask. If nothing clashes, the loop body never runs and the caller gets an empty list, never null, so it can go straight into a loop or a count.

The reset list can probably name one config twice, when each item rejects the other. Suppose it holds the hat config two times. The first round records the hat and empties the slot; on the second round currentItem is null, so IsTakenOffByClash returns false and the hat is reported once. This is why the check has to stand before SetCurrentItem(null) and why it looks at currentItem first. No separate Distinct is needed.

Three kinds of item stay out of the report. Head and hair belong to the character, and the header comment says both fall back to the saved values, so calling them lost would often be wrong by the time the method returns. Default items are left out for a similar reason: the player did not pick them, and a required slot probably gets its default back in UpdateSkins. I test for them with SkinManager.DefaultSkins.Contains, which relies on a config holding the same object as that collection. That is probably so, but it still has to be checked, as does whether DefaultSkins is always filled before the first item goes on.

The early branch for head and hair needs a result too. It passes the item to EditCharacter and returns before any clash is looked for, so the honest answer there is the empty list. Declaring takenOffItems at the top lets both exits return the same variable. The loop's own work, including clearing hair when a hat or suit comes off, is untouched, so the worn outfit comes out as before.

A test should pin down the suit that displaces a hat and a mask, with both returned and both slots empty. It should also cover a mutual clash reported once, a displaced default shirt that is not reported, a hair item that gives an empty list, and a hat replacing another hat, where the old hat is not reported because it shares the new item's category.

@@ -4,7 +4,8 @@
  * category. SetSkins, PutOnItem, RemoveItem and EditCharacter change the current items and then
  * refresh the configs. The SkinManager's CurrentSkin holds the saved head, hair and gender, and
  * hair and head fall back to these values. Most lookups use Single, so each category must appear
- * exactly once in skinConfigs.
+ * exactly once in skinConfigs. PutOnItem also returns the worn items of other categories that it
+ * took off because they clash with the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,24 @@
 			UpdateSkins();
 		}
 
-		public void PutOnItem(ShopItemInfo item)
-		{
+		/// <summary>
+		/// Puts the item on and takes off whatever clashes with it.
+		/// </summary>
+		/// <returns>
+		/// The items of other categories that came off because of a clash, each listed once. Head,
+		/// hair and default items are left out, and so is the item replaced in the same category.
+		/// The list is empty when nothing clashed.
+		/// </returns>
+		public IReadOnlyList<ShopItemInfo> PutOnItem(ShopItemInfo item)
+		{
+			var takenOffItems = new List<ShopItemInfo>();
+			
 			// Head and hair alter the character itself rather than being worn over it, so they
 			// take the EditCharacter path.
 			if (item.category == SkinManager.HeadCategory || item.category == SkinManager.HairCategory)
 			{
 				EditCharacter(item);
-				return;
+				return takenOffItems;
 			}
 			
 			var skinConfig = skinConfigs.Single(x => x.category == item.category);
@@ -119,6 +130,13 @@
 			
 			foreach (var configToReset in skinConfigsToReset)
 			{
+				// This has to come before the slot is cleared. A config that is listed twice is
+				// already empty the second time, so its item is reported only once.
+				if (IsTakenOffByClash(configToReset))
+				{
+					takenOffItems.Add(configToReset.currentItem);
+				}
+				
 				configToReset.SetCurrentItem(null);
 
 				// Taking off a hat or suit also clears hair, and the code below may set it again.
@@ -183,6 +201,8 @@
 			}
 			
 			UpdateSkins();
+			
+			return takenOffItems;
 		}
 
 		public void RemoveItem(ShopItemInfo item)
@@ -357,6 +377,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether clearing this config costs the player an item they put on themselves.
+		/// </summary>
+		private bool IsTakenOffByClash(SkinConfig config)
+		{
+			if (config.currentItem == null) { return false; }
+			
+			// Head and hair belong to the character and can come back from the saved skin.
+			if (config.category == SkinManager.HeadCategory || config.category == SkinManager.HairCategory)
+			{
+				return false;
+			}
+
+			return !SkinManager.DefaultSkins.Contains(config.currentItem);
+		}
+
 		private bool ExpectedHairSkin(out List<SkinBase> incompatibleSkins)
 		{
 			// Returns false if hair is already worn or any current skin bans the hair category.
